Animate in the key frame animation base class decides the single-frame case three separate times: on an exact hit, before the first frame and after the last one. Each branch has its own ApplyValue call, so any change to how a lone frame is applied has to be repeated. Make that decision once, with every time still giving the value it gives today.

Animate does two jobs in one run of code. It works out where a time falls among the sorted frame times, and it turns that position into a value. Because the two are interleaved, the same outcome, one frame handed to ApplyValue, is written out three times: for a non-negative search result, for a complement of zero, and for a complement at or past the number of times. Only the index into the values differs. ApplyValue is virtual and LinearVectorAnimationDescImpl overrides it, so the three calls have to stay in step for the merge with the previous value to be consistent.

I want to separate the lookup from its use. A private static FindFrame takes the times and the requested time, returns an index, and reports through an out parameter whether the time lies strictly between two frames. Animate then has one branch for a lone frame and falls through to the blend otherwise. I considered keeping everything inline with a combined condition, but that needs a flag for the exact hit plus a capped index in the middle of Animate, which is barely easier to read. Merging exact hits into the blend is not an option either, since it would send them to Interpolate instead of ApplyValue.

Take times {0, 100}. For time 150 the search gives -3 and the complement is 2. Today that reaches the third branch and applies the last value, at index 1. With FindFrame, between is false because 2 is not below the length, and Math.Min(2, 1) returns 1, so the same value is applied. For time 25 the complement is 1 under both versions. Today no branch matches and the code goes on to read the values at 0 and 1; afterwards between is true, the cap leaves 1 alone, and the same two values are read.

The cap uses the length of the times, whereas the present last-frame branch uses the length of the values. The exact-hit branch already indexes the values with a position found in the times, so the code depends on the arrays being parallel as it is. An empty array would make the cap return -1, so FindFrame has to be called with at least one time. The return of default(TValue) just ahead of the search is probably the guard for that case, and I state the requirement in the summary of FindFrame. The worked example about time 25 explains the complement, so it belongs next to that step in its new home.

Nothing changes for subclasses: the signatures of Interpolate and ApplyValue stay as they are, and FindFrame is private. A test should pin down which of the two is called, and with which values, for a time before the first frame, on the first, between two, on the last and after the last. A single-frame case is worth adding, because there index 0 serves every time and Interpolate must never be reached.

@@ -42,21 +42,11 @@
       {
         return default(TValue);
       }
-      int index = Array.BinarySearch<long>(frames.Key, time);
-      if (index >= 0)
+      bool between;
+      int index = AbstractKeyFrameAnimationDescImpl<TValue>.FindFrame(frames.Key, time, out between);
+      if (!between)
       {
         return this.ApplyValue(previousValue, frames.Value[index]);
-      }
-      // Example: with times {0, 100} and time 25, the search result's complement is 1, so frames 0
-      // and 1 are blended with elapsed 25 and duration 100.
-      index = ~index;
-      if (index == 0)
-      {
-        return this.ApplyValue(previousValue, frames.Value[0]);
-      }
-      if (index >= frames.Key.Length)
-      {
-        return this.ApplyValue(previousValue, frames.Value[frames.Value.Length - 1]);
       }
       TValue from = frames.Value[index - 1];
       TValue to = frames.Value[index];
@@ -67,6 +57,26 @@
       // duplicate time, and exact hits were handled above.
       long duration = toTime - fromTime;
       return this.Interpolate(previousValue, from, to, elapsed, duration);
+    }
+
+    /// <summary>
+    /// Finds the frame for a time in an ascending array that holds at least one time. If between is
+    /// true, the time lies strictly between the returned frame and the one before it. Otherwise the
+    /// returned frame alone decides the value.
+    /// </summary>
+    private static int FindFrame(long[] times, long time, out bool between)
+    {
+      int index = Array.BinarySearch<long>(times, time);
+      if (index >= 0)
+      {
+        between = false;
+        return index;
+      }
+      // Example: with times {0, 100} and time 25, the search result's complement is 1, so frames 0
+      // and 1 are blended with elapsed 25 and duration 100.
+      index = ~index;
+      between = index > 0 && index < times.Length;
+      return Math.Min(index, times.Length - 1);
     }
 
     protected virtual object ApplyValue(object previousValue, TValue value)
